Screens can't list only the marquees that are actually meant to be shown. The Lucky Dice marquee is taken out of the displayed set once its challenge has a known status. However, both the full marquee list and the per-category lookup still return it, so a caller that filters by category keeps showing it. Callers should be able to ask for just the displayed marquees, overall or per category, while existing results stay unchanged.

The manager keeps two marquee collections. `_marquees` holds every marquee from the last events response. `_marqueesToShow` is the subset meant to be displayed, and the Lucky Dice pass removes a marquee from it or puts it back. `HasMarquees` reads the subset. `Marquees` and `MarqueesOfCategory`, however, enumerate the full dictionary, and the comment on `MarqueesOfCategory` says so outright. The hidden state is therefore only observable through a boolean. There is no way to get the displayed marquees themselves.

This matters because the marquee container builds its list from `MarqueesOfCategory` after checking `HasMarquees`. Suppose marquee 1 (category A, deep link containing "luckydice") and marquee 2 (category A) are loaded, and the current challenge's status is not `Unknown`. Then `_marqueesToShow` holds only marquee 2 and `HasMarquees` is true. Yet `MarqueesOfCategory(A)` yields both 1 and 2, so the hidden Lucky Dice marquee still reaches the screen. If the status is `Unknown`, both stay in `_marqueesToShow` and both lists agree.

I could make `Marquees` and `MarqueesOfCategory` read `_marqueesToShow` outright. That would change what every current caller gets, including the tournament lobby that walks `Marquees`. It would also change the container's behaviour in one step. Instead, I expose the displayed set as its own enumerable, `VisibleMarquees`, shaped like `Marquees` and `Events`. I also give `MarqueesOfCategory` an optional `visibleOnly` argument that defaults to false. Every existing call compiles unchanged and gets exactly the same marquees as today. A caller that wants the displayed subset passes true. In the example above, `MarqueesOfCategory(A, true)` yields only marquee 2, while `MarqueesOfCategory(A)` still yields 1 and 2.

There are a few edge cases. `VisibleMarquees` is lazy over the live dictionary, just like `Marquees`, so applying a new events response mid-enumeration would invalidate the iterator. Callers that keep the result should copy it, as the container already does with a `List`. The order follows `_marqueesToShow`'s enumeration. After the Lucky Dice marquee is removed and later re-added, that order may differ from `Marquees`, so nobody should rely on the two lists lining up. There is no new property-change name. Every place that changes `_marqueesToShow` already raises "Marquees", and bindings on the visible list can listen for that. The comment on the `_marqueesToShow` field currently names only `HasMarquees` as its reader, so it needs updating to mention the new reader. The comment on `MarqueesOfCategory` also needs rewording, because it would otherwise wrongly claim the method never looks at `_marqueesToShow`.

A test should load two marquees of one category, one with a "luckydice" link, with a challenge whose status is not `Unknown`. It should assert that `MarqueesOfCategory(cat)` still returns both, that `MarqueesOfCategory(cat, true)` and the visible enumerable return only the other one, and that `HasMarquees` is true. A second case with status `Unknown` should show both in every list.

@@ -65,8 +65,8 @@
     Dictionary<int, EventModel> _events = new Dictionary<int, EventModel>();
     Dictionary<int, MarqueeModel> _marquees = new Dictionary<int, MarqueeModel>();
     /// <summary>
-    /// Subset of _marquees meant to be displayed. HasMarquees reads this, while Marquees enumerates
-    /// every marquee.
+    /// Subset of _marquees meant to be displayed. HasMarquees and VisibleMarquees read this, while
+    /// Marquees enumerates every marquee.
     /// </summary>
     Dictionary<int, MarqueeModel> _marqueesToShow = new Dictionary<int, MarqueeModel>();
     /// <summary>
@@ -374,9 +374,25 @@
         }
     }
 
-    public IEnumerable<MarqueeModel> MarqueesOfCategory(EventCategory eventCategory) {
-        // Filters all marquees, not only those in _marqueesToShow.
-        return Marquees.Where(o => o.Category == eventCategory);
+    /// <summary>
+    /// Only the marquees meant to be displayed; the Lucky Dice marquee is left out while its
+    /// challenge has a known status. Changes are announced under "Marquees".
+    /// </summary>
+    public IEnumerable<MarqueeModel> VisibleMarquees
+    {
+        get
+        {
+            foreach (var obj in _marqueesToShow.Values)
+            {
+                yield return obj;
+            }
+        }
+    }
+
+    public IEnumerable<MarqueeModel> MarqueesOfCategory(EventCategory eventCategory, bool visibleOnly = false) {
+        // By default filters all marquees; with visibleOnly set, only those in _marqueesToShow.
+        var source = visibleOnly ? VisibleMarquees : Marquees;
+        return source.Where(o => o.Category == eventCategory);
     }
 
     public bool HasMarquees
